DEBUG_STATE writes the state's text on every update while it is switched on, so an unchanged value floods the console. Let users append OnChange to the level, as in LogOnChange, to get an entry only when the text changes or logging is switched back on. Plain levels behave as before.

OnUpdate writes the state's text each time it is called with _switch on and _state found. It never compares that text with what it wrote before. OnUpdate probably runs every frame, so a state that sits still fills the console with identical entries and hides the moment it moved, which is usually what someone debugging wants to see.

The option has to come from the parameters, and the level word is the safest place for it. A further argument would have to sit beside the optional third one, and the two could be confused. A suffix on the level works the same with two or three arguments. It also breaks no working setup: today "LogOnChange" lower-cases to "logonchange", matches none of the three levels and leaves _debugMode at -1, so only the parse error is logged and never the state. With the suffix taken off first, "LogOnChange" becomes "log" and gives mode 0, and "警告OnChange" gives mode 1. A bare "OnChange" leaves an empty level and still lands in the error branch. I work on a local copy so that the caller's array is not altered.

In OnUpdate I compare the text form, because that is exactly what the reader sees in the console. If the text reads "3", "3", "4" over three calls with the switch on, plain Log writes three entries today and still does, while LogOnChange writes two. Switching off needs care: if the remembered text survived, switching on again with the same value would print nothing and look broken. A call made while _switch is off therefore forgets it. This relies on OnUpdate being called while the switch is off, which the existing check on _switch suggests; an off and on between two calls goes unnoticed.

Tests should pin down the repeated and changed text cases, the reprint after an update with the switch off, the suffix in any letter case and on the Chinese level words, and unchanged output for the plain levels.

@@ -3,6 +3,7 @@
  * the level, then resolves a two-part name of the form object.state and keeps the resulting state;
  * a third argument, if given, is tried as a prefix on either part. Init and Active track _switch
  * from the node's state. OnUpdate writes the kept state to the console when one was found and _switch is on.
+ * With a level ending in OnChange, such as LogOnChange, it skips a text equal to the last one written.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -17,6 +18,8 @@
         /// the level was not recognized.
         /// </summary>
         private int _debugMode = -1;
+        private bool _onlyOnChange = false;
+        private string _lastText = null;
 
         public Blue_Action_DEBUG_STATE() {
             AddType(typeof(int));
@@ -46,11 +49,17 @@
                 return false;
             }
 
-            if (para_array[0].ToLower() == "log" || para_array[0] == "调试") {
+            string level = para_array[0].ToLower();
+            _onlyOnChange = level.EndsWith("onchange", System.StringComparison.Ordinal);
+            if (_onlyOnChange) {
+                level = level.Substring(0, level.Length - "onchange".Length);
+            }
+
+            if (level == "log" || level == "调试") {
                 _debugMode = 0;
-            } else if (para_array[0].ToLower() == "warning" || para_array[0] == "警告") {
+            } else if (level == "warning" || level == "警告") {
                 _debugMode = 1;
-            } else if (para_array[0].ToLower() == "error" || para_array[0] == "错误") {
+            } else if (level == "error" || level == "错误") {
                 _debugMode = 2;
             } else {
                 // Parsing continues after this error, so a wrong level still binds the state but
@@ -109,8 +118,21 @@
         }
 
         public override void OnUpdate() {
-            // A null _state from a failed lookup makes every call a no-op.
+            // Forget the last text while off, so switching on again writes the current one.
+            if (!_switch) {
+                _lastText = null;
+            }
+
+            // A null _state from a failed lookup means that nothing is ever written.
             if (_switch && _state != null) {
+                if (_onlyOnChange) {
+                    string text = _state.ToString();
+                    if (text == _lastText) {
+                        return;
+                    }
+                    _lastText = text;
+                }
+
                 if (_debugMode == 0) {
                     Debug.Log(_state.ToString());
                 } else if (_debugMode == 1) {
